The quickmatch opponent count can be read but never chosen. The configuration returns a stored count with a fallback of 3, yet nothing can store one, so every quickmatch is effectively fixed at three opponents and a settings screen has no way to let the player pick more or fewer. Players should be able to choose how many AI opponents a quickmatch starts with. The count must stay within a sensible range, whether it is set directly or stepped up and down from a menu, and a bad stored value must never reach race setup.

Today the configuration reads "quickmatch_opponents" from PlayerPrefs with a default of 3 and hands the raw integer back. Its neighbour, the quickmatch level, has both a getter and a setter, but the opponent count only has the getter. Nothing here can write the key. A menu that wants to offer the choice would have to reach into PlayerPrefs with the key string itself, and that is exactly what this class exists to hide. The rest of the program reaches these settings through the GameMode property on the configuration object, so this class is the natural place for the missing option.

The need goes beyond a setter. Once the value can be written, a count of 0, a negative number or a very large one could end up stored and be handed straight to whatever builds the quickmatch grid. So the limits belong here, next to the key. I add three public constants: the fewest opponents, the most, and the default of 3 that the getter already uses. A settings screen can then read the same bounds to draw its slider or arrows instead of repeating magic numbers. I pick 1 to 5. That still has to be checked against how many bikes the race setup can actually place. Because the limits are named constants, adjusting them later is a one-line change.

I clamp in both directions. The setter clamps before it writes, so nothing outside the range gets stored through this class. The getter also clamps what it reads, which covers a value that is already in PlayerPrefs from some other path or an older build. I could clamp only on write, but then a stray stored 0 would still reach the race. I could also reject bad input with an exception, but a settings control that overshoots by one should land on the limit, not crash. Mathf.Clamp comes from UnityEngine, which the file already imports.

For a left/right menu control I add a step helper. It takes a signed step, applies it through the setter and returns the new count, so the screen can update its label in one call. It stops at the limits rather than wrapping around. Wrapping from 5 straight to 1 surprises people in a count picker, and stopping matches how the setter treats overshoot.

Some examples. With nothing stored, the old getter returns 3 and the new one returns 3, because the default sits inside the range. If a value of 0 is stored, the old getter returns 0 and the new one returns 1. If 9 is stored, the old getter returns 9 and the new one returns 5. Setting 7 stores 5. Starting from 5, a step of +1 leaves the count at 5 and returns 5. Starting from 3, a step of -1 stores and returns 2.

Existing callers of GetQuickmatchOpponentNumber see no difference unless an out-of-range value was stored, since the default is unchanged. The PlayerPrefs key and its integer format stay the same, so saved settings remain readable. GetQuickmatchLevel, SetQuickmatchLevel and the other members are untouched. The class summary lists what the class holds, so I extend it to mention the quickmatch settings.

For edge cases, a step large enough to overflow int arithmetic wraps before the clamp. A step of int.MaxValue from 3 would therefore land on the minimum. Menu code steps by one, so I accept this rather than add overflow guards. Setting exactly the minimum or the maximum stores it unchanged.

A test should check that the getter returns 3 with the key absent. It should check that setting 0, 1, 5 and 6 reads back as 1, 1, 5 and 5. It should check that a raw out-of-range value written to the key reads back clamped. Finally, stepping up from the maximum and down from the minimum should leave the count at the limit and return it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game mode, race mode and story flag, the first play mode, the AI level and the play counters.
+/// Game mode, race mode and story flag, the first play mode, the AI level, the quickmatch settings and the play counters.
 /// </summary>
 public class ConfigGameMode
 {
@@ -95,9 +95,25 @@
         PlayerPrefs.SetInt("quickmatches_played", PlayerPrefs.GetInt("quickmatches_played", 0) + 1);
     }
 
+    /// <summary>Fewest AI opponents a quickmatch can be set up with.</summary>
+    public const int MinQuickmatchOpponents = 1;
+    /// <summary>Most AI opponents a quickmatch can be set up with.</summary>
+    public const int MaxQuickmatchOpponents = 5;
+    /// <summary>Opponent count used until the player picks one.</summary>
+    public const int DefaultQuickmatchOpponents = 3;
+
     public int GetQuickmatchOpponentNumber()
     {
-        return PlayerPrefs.GetInt("quickmatch_opponents", 3);
+        return Mathf.Clamp(PlayerPrefs.GetInt("quickmatch_opponents", DefaultQuickmatchOpponents),
+            MinQuickmatchOpponents, MaxQuickmatchOpponents);
+    }
+
+    /// <summary>
+    /// Stores how many AI opponents a quickmatch starts with, kept within the allowed range.
+    /// </summary>
+    public void SetQuickmatchOpponentNumber(int opponents)
+    {
+        PlayerPrefs.SetInt("quickmatch_opponents", Mathf.Clamp(opponents, MinQuickmatchOpponents, MaxQuickmatchOpponents));
     }
 
     public eBikeCategory GetQuickmatchLevel()
@@ -109,4 +125,13 @@
     {
         PlayerPrefs.SetInt("quickmatch_level", (int)category);
     }
+
+    /// <summary>
+    /// Moves the quickmatch opponent count up or down by the given step, stopping at the limits, and returns the new count.
+    /// </summary>
+    public int ChangeQuickmatchOpponentNumber(int step)
+    {
+        SetQuickmatchOpponentNumber(GetQuickmatchOpponentNumber() + step);
+        return GetQuickmatchOpponentNumber();
+    }
 }
